A long conversion reports progress far more often than the visible percentage moves, yet every report has to build a whole new ProgressState, repeating messages that have not changed. Reporters need a cheap way to move an existing state forward: a public WithProgress(int progress) that costs no allocation when the percentage stays the same, and otherwise carries the messages over. It must clamp values just as construction from a percentage does, and a completed or failed state must come back as it is. Existing constructors and properties must keep giving the results they give today.

The progress constructor is the part of this class that sits on a hot path. A reporter that works through a long input has one way to say how far it has come, which is to call the constructor that takes three messages and an int. Each call allocates a new object and fills every field, whether or not anything a user can see has changed.

The percentage is coarse. The int constructor clamps to 0..99, so an unfinished state can only hold one hundred distinct values. If a loop reports after each of 10,000 pieces, it builds 10,000 objects to express at most one hundred different percentages. Nearly all of them equal the one before, with the same three message references and the same number.

The cause is that the class offers no step from one state to the next. All fields are readonly, which is right for something that is probably handed from a worker to the user interface, but it means that moving forward always starts from nothing. The caller also has to keep hold of all three messages just to pass them in again, although the previous state already has them.

I want an instance method, WithProgress, that takes the new percentage and answers with a state. When the clamped value equals the one already held, it returns the same instance. When it differs, it builds one new state from the messages it already has. Immutability is kept, because nothing ever writes to an existing object, and a consumer holding an older state still sees the older number.

Making the progress field mutable would remove even the remaining allocations, but I reject it. A state that changes under a reader on another thread is a worse problem than a few short-lived objects. Turning the class into a struct does not work either: DafConvertState compares its ProgressState with null, and that comparison would no longer compile against a plain struct.

Clamping has to be identical on both routes, otherwise a state made by the constructor and one reached by a step could disagree. Today the rule lives inside the int constructor as a chain of branches that assign _progress. I move it into a private static method that returns the value, so the constructor can call it in its initializer and WithProgress can call it before comparing. The bounds stay as they are: below 0 gives 0, and 100 or more gives 99.

Comparing after clamping matters. Suppose a state stands at 99 and a reporter sends 150. Under the present lines, passing 150 to the constructor gives a fresh object with 99 in it. With the step, 150 clamps to 99, matches, and the same instance comes back. If I compared the raw number first, 150 would look different from 99 and I would allocate for nothing.

For an ordinary case, take a state at 42. Reporting 42 again through the constructor makes a second object with the same contents; WithProgress(42) returns the first one. WithProgress(43) gives a new state at 43 with the same messages, not completed and with no error, which is what the constructor gives for those messages and 43. Over the 10,000 reports above, starting at 0 and never going backwards, at most 99 new states are needed.

A finished state needs a decision. The bool constructor gives 100 when completed, and the Exception constructor gives a completed state with progress 0 and the exception kept. If a late report arrived and the step built an unfinished state from either, the completion or the error would be lost. So I return the instance untouched whenever _isCompleted is true. That check comes before the clamp, which also covers the failed state whose 0 could otherwise be moved to some other number.

The step needs a way to set all fields directly, and the existing constructors already repeat the same assignments. I add one private constructor that takes the messages, the final progress, the completion flag and the error, and let the bool, int and Exception constructors delegate to it. It has six parameters, so it cannot compete with any public overload, and calls such as new ProgressState(e.Error) still resolve as they do now.

The null handling of the messages fits there as well. At present the three message properties each test for null on every read and return string.Empty in its place. I store the empty string in the private constructor instead, so the getters simply return the field. A step then passes on values that are already clean. The saving per read is tiny, and I do not count it as the main gain; it mostly makes the rule hold in one place.

Nothing a caller can observe changes on the existing surface. A null outline, detail or abort message still reads as an empty string, including on a state built from an exception, where all three are null going in. ProgressState built from an exception still reports completed with progress 0, even if the exception passed is null, because the flag is set outright and not derived from the error.

The benefit only arrives where reporters use the new method, and I keep the int constructor fully working for those that do not. The progress dialog reads the messages and the percentage from whatever state it is given, so it needs no change. A receiver could later compare references to skip redundant redraws, but whether that is worthwhile still has to be checked, and the method does not depend on it. I have no timings and claim none; the argument rests on the count of objects.

A test should pin the identity behaviour first: from a state at 42, WithProgress(42) is the same reference, while WithProgress(43) is a different one with 43 and equal messages, and the first still says 42. It should check that -5 on a state at 0 and 150 on a state at 99 return the same instance, and that from 42 they give 0 and 99. Completed and failed states should come back as the same reference with their progress and Error intact, and null messages should still read as empty on every constructor.

@@ -39,23 +39,10 @@
 		/// <param name="abortConfirmationMessage">処理を中止するメッセージボックスのメッセージを指定します。</param>
 		/// <param name="isCompleted">処理が完了、またはエラーになった場合は true、それ以外は false を設定します。</param>
 		public ProgressState(string outlineMessage, string detailMessage, string abortConfirmationMessage, bool isCompleted)
-		{
-			_outlineMessage = outlineMessage;
-			_detailMessage = detailMessage;
-			_abortConfirmationMessage = abortConfirmationMessage;
-			_isCompleted = isCompleted;
-			_error = null;
-
 			// No partial value is possible here: a finished state is 100 and an unfinished one is
 			// 0.
-			if (isCompleted)
-			{
-				_progress = PROGRESS_MAX;
-			}
-			else
-			{
-				_progress = PROGRESS_MIN;
-			}
+			: this(outlineMessage, detailMessage, abortConfirmationMessage, isCompleted ? PROGRESS_MAX : PROGRESS_MIN, isCompleted, null)
+		{
 		}
 
 		/// <summary>
@@ -66,28 +53,8 @@
 		/// <param name="abortConfirmationMessage">処理を中止するメッセージボックスのメッセージを指定します。</param>
 		/// <param name="progress">処理済み率を指定します。</param>
 		public ProgressState(string outlineMessage, string detailMessage, string abortConfirmationMessage, int progress)
+			: this(outlineMessage, detailMessage, abortConfirmationMessage, ClampProgress(progress), false, null)
 		{
-			_outlineMessage = outlineMessage;
-			_detailMessage = detailMessage;
-			_abortConfirmationMessage = abortConfirmationMessage;
-			_isCompleted = false;
-			_error = null;
-
-			// Values are clamped to 0..99. Example: 150 becomes 99 and -5 becomes 0.
-			if (progress < PROGRESS_MIN)
-			{
-				_progress = PROGRESS_MIN;
-			}
-            else if (progress >= PROGRESS_MAX)
-            {
-                // 変換終了時の PROGRESS_MAX はコンストラクタ2で設定する
-                _progress = PROGRESS_MAX - 1;
-            }
-			else
-			{
-				_progress = progress;
-			}
-
 		}
 
 		/// <summary>
@@ -95,15 +62,60 @@
 		/// </summary>
 		/// <param name="error">進行が失敗したときに発生した例外を指定します。</param>
 		public ProgressState(Exception error)
-		{
-			_outlineMessage = null;
-			_detailMessage = null;
-			_abortConfirmationMessage = null;
 			// Counts as completed with progress 0; consumers check Error to tell failure apart
 			// from success.
-			_isCompleted = true;
+			: this(null, null, null, PROGRESS_MIN, true, error)
+		{
+		}
+
+		// Every other constructor ends here. progress must already be within its final range.
+		private ProgressState(string outlineMessage, string detailMessage, string abortConfirmationMessage, int progress, bool isCompleted, Exception error)
+		{
+			// Null messages are stored as empty, so the properties can return the fields as they are.
+			_outlineMessage = outlineMessage ?? string.Empty;
+			_detailMessage = detailMessage ?? string.Empty;
+			_abortConfirmationMessage = abortConfirmationMessage ?? string.Empty;
+			_progress = progress;
+			_isCompleted = isCompleted;
 			_error = error;
-			_progress = PROGRESS_MIN;
+		}
+
+		/// <summary>
+		/// メッセージを引き継ぎ、処理済み率だけを進めた進行状況を取得します。
+		/// </summary>
+		/// <param name="progress">処理済み率を指定します。</param>
+		/// <returns>処理済み率が変わらない場合、または既に完了している場合はこのインスタンス自身、それ以外は新しいインスタンスを返します。</returns>
+		public ProgressState WithProgress(int progress)
+		{
+			// A late report must not reopen a finished or failed state.
+			if (_isCompleted)
+			{
+				return this;
+			}
+
+			// Compare after clamping, so that out-of-range reports do not allocate either.
+			int clamped = ClampProgress(progress);
+			if (clamped == _progress)
+			{
+				return this;
+			}
+
+			return new ProgressState(_outlineMessage, _detailMessage, _abortConfirmationMessage, clamped, false, null);
+		}
+
+		private static int ClampProgress(int progress)
+		{
+			// Values are clamped to 0..99. Example: 150 becomes 99 and -5 becomes 0.
+			if (progress < PROGRESS_MIN)
+			{
+				return PROGRESS_MIN;
+			}
+			if (progress >= PROGRESS_MAX)
+			{
+				// 変換終了時の PROGRESS_MAX はコンストラクタ2で設定する
+				return PROGRESS_MAX - 1;
+			}
+			return progress;
 		}
 
 		/// <summary>
@@ -114,8 +126,8 @@
 		{
 			get
 			{
-				// Null messages read as empty, so display code need not check for null.
-				return _outlineMessage == null ? string.Empty : _outlineMessage;
+				// Never null, so display code need not check for null.
+				return _outlineMessage;
 			}
 		}
 
@@ -127,7 +139,7 @@
 		{
 			get
 			{
-				return _detailMessage == null ? string.Empty : _detailMessage;
+				return _detailMessage;
 			}
 		}
 
@@ -175,7 +187,7 @@
 		{
 			get
 			{
-				return _abortConfirmationMessage == null ? string.Empty : _abortConfirmationMessage;
+				return _abortConfirmationMessage;
 			}
 		}
 	}
